The startup test builds all fourteen professional-track and track-operation logic classes inside a single array initializer and then disposes them in one loop. If any constructor throws, the classes already built are never disposed and none of the later ones are tried. If any Dispose throws, the remaining instances are left undisposed. A single broken class therefore hides the state of all the others, and the failure does not name which class or which stage broke. The test should try every listed class, build and dispose each one even when another fails, and report every failure by class name and stage.

Right now the logic part of the startup test is one array initializer of fourteen `new ...Logic()` expressions, followed by a `foreach` that calls `Dispose` on each element. Both steps are all-or-nothing. Suppose the third entry, the `TextLogic` constructor, throws. The array is never assigned, so the `MediaLogic` and `AudioLogic` instances that already exist are never disposed. The eleven entries after it are never constructed. The test reports only the raw exception, and the reader has to work out from the stack trace which of the many look-alike classes broke. Two classes are even called `AnimationLogic` and two `TrackLogic`, which makes this harder.

The dispose loop has the same problem. An exception from the fifth `Dispose` leaves the remaining nine instances alive. Those objects probably hold on to the open project or subscribe to it, so leftovers can leak into whatever runs next in the same process. And because everything stops at the first failure, a change that breaks several logic classes at once shows up one class per run.

What I want is a table of named factories and a loop that treats each entry on its own. Each entry gets a readable name such as "ProfessionalTrack.Text" or "TrackOper.Animation", so the two pairs of same-named classes stay distinct. The loop builds one instance and, if that worked, disposes it straight away. A failure in either stage is recorded as a line naming the entry, the stage and the exception type and message, and the loop moves on. At the end a single `Assert.True` fails with all the collected lines joined by newlines.

This does not loosen anything. Today the test fails when any constructor or `Dispose` throws. Afterwards it fails under exactly the same condition, and it also lists every other failure found in the same run.

I considered turning the list into an xUnit theory with one case per class. That would give separate results for free. But it would mean running the per-class work outside the method that constructs `App`, and a WPF application can be created only once per process. The logic classes probably also depend on the services `App` registers. Keeping everything in the one fact avoids that ordering problem. Collecting failures inside it gives nearly the same diagnostic value.

Disposing each instance right after building it, instead of building all and then disposing all, is a small change in lifetime. It does not change what the test demands, since each class must still construct and dispose cleanly while a project is open. It also means one failing entry can never leave a batch of live objects behind.

The factories live in a static field of `KeyValuePair<string, System.Func<System.IDisposable>>` entries, built through a tiny `Logic` helper so each line stays readable. `KeyValuePair` needs `System.Collections.Generic`, so that using is added; the list of failures needs it too. A second private helper, `Attempt`, wraps the try/catch so the construction and dispose stages share one formatting of the failure line.

The construction step assigns through a captured local. Dispose is attempted only when that local is non-null, so a failed constructor is reported once and does not trigger a spurious second failure. The file already writes `System.IDisposable` and `System.Guid` fully qualified, so I keep to that style for `System.Func`, `System.Action`, `System.Exception` and `System.Environment` rather than adding `using System;`. The comment above `TestProject.Open()` currently says the test passes when construction and `Dispose` complete without throwing. I rewrite it to describe the new behaviour: every class is tried, and every failure is listed. The service lookups, the log-file marker check and the second test stay as they are.

To check the new loop, take two cases. If every class behaves, `failures` stays empty and the test passes as it does today. If the `TextLogic` constructor throws, today the run stops there with two undisposed objects. With the new lines, `Media` and `Audio` are built and disposed, `Text` adds "ProfessionalTrack.Text failed in construction: ..." to the list, and the other eleven entries are still tried. The test then fails with a message that names the broken entry.

@@ -5,6 +5,7 @@
  * open. A second test covers GetService on a null application and on a bare Application that has
  * no registrations.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using MovieMaker.DependencyInjection;
@@ -18,6 +19,26 @@
 {
     public class StartTests
     {
+        // Each entry names one logic class and builds a fresh instance of it; the name is what the
+        // failure report shows, so classes that share a type name stay distinguishable.
+        private static readonly KeyValuePair<string, System.Func<System.IDisposable>>[] LogicFactories =
+        {
+            Logic("ProfessionalTrack.Media", () => new ProjectService.ProfessionalTrack.Logic.Media.MediaLogic()),
+            Logic("ProfessionalTrack.Audio", () => new ProjectService.ProfessionalTrack.Logic.Audio.AudioLogic()),
+            Logic("ProfessionalTrack.Text", () => new ProjectService.ProfessionalTrack.Logic.Text.TextLogic()),
+            Logic("ProfessionalTrack.Animation", () => new ProjectService.ProfessionalTrack.Logic.Animation.AnimationLogic()),
+            Logic("ProfessionalTrack.Effect", () => new ProjectService.ProfessionalTrack.Logic.Effect.EffectLogic()),
+            Logic("ProfessionalTrack.Filter", () => new ProjectService.ProfessionalTrack.Logic.Filter.FilterLogic()),
+            Logic("ProfessionalTrack.Motion", () => new ProjectService.ProfessionalTrack.Logic.Motion.MotionLogic()),
+            Logic("ProfessionalTrack.Transition", () => new ProjectService.ProfessionalTrack.Logic.Transition.TransitionLogic()),
+            Logic("ProfessionalTrack.Track", () => new ProjectService.ProfessionalTrack.Logic.Track.TrackLogic()),
+            Logic("ProfessionalTrack.TrackKeyFrame", () => new ProjectService.ProfessionalTrack.Logic.TrackKeyFrame.TrackKeyFrameLogic()),
+            Logic("ProfessionalTrack.AspectRatio", () => new ProjectService.ProfessionalTrack.Logic.AspectRatio.AspectRatioLogic()),
+            Logic("ProfessionalTrack.Template", () => new ProjectService.ProfessionalTrack.Logic.Template.TemplateLogic()),
+            Logic("TrackOper.Animation", () => new ProjectService.TrackOper.Logic.Animation.AnimationLogic()),
+            Logic("TrackOper.Track", () => new ProjectService.TrackOper.Logic.Track.TrackLogic()),
+        };
+
         [Fact]
         public void App_RegistersTheRealServices_AndTheLogReachesItsFile()
         {
@@ -34,30 +55,21 @@
             log.Log(LogType.INFO, marker);
             Assert.Contains("[INFO] " + marker, File.ReadAllText(FileLog.LogFilePath));
 
-            // A project is made current before any logic class is built; the test passes when
-            // construction and Dispose complete without throwing.
+            // A project is made current before any logic class is built. Every listed class is built
+            // and disposed even when another one throws, and the test fails with one line per class
+            // and stage that threw.
             TestProject.Open();
-            var logics = new System.IDisposable[]
+            var failures = new List<string>();
+            foreach (var entry in LogicFactories)
             {
-                new ProjectService.ProfessionalTrack.Logic.Media.MediaLogic(),
-                new ProjectService.ProfessionalTrack.Logic.Audio.AudioLogic(),
-                new ProjectService.ProfessionalTrack.Logic.Text.TextLogic(),
-                new ProjectService.ProfessionalTrack.Logic.Animation.AnimationLogic(),
-                new ProjectService.ProfessionalTrack.Logic.Effect.EffectLogic(),
-                new ProjectService.ProfessionalTrack.Logic.Filter.FilterLogic(),
-                new ProjectService.ProfessionalTrack.Logic.Motion.MotionLogic(),
-                new ProjectService.ProfessionalTrack.Logic.Transition.TransitionLogic(),
-                new ProjectService.ProfessionalTrack.Logic.Track.TrackLogic(),
-                new ProjectService.ProfessionalTrack.Logic.TrackKeyFrame.TrackKeyFrameLogic(),
-                new ProjectService.ProfessionalTrack.Logic.AspectRatio.AspectRatioLogic(),
-                new ProjectService.ProfessionalTrack.Logic.Template.TemplateLogic(),
-                new ProjectService.TrackOper.Logic.Animation.AnimationLogic(),
-                new ProjectService.TrackOper.Logic.Track.TrackLogic(),
-            };
-            foreach (var logic in logics)
-            {
-                logic.Dispose();
+                System.IDisposable logic = null;
+                Attempt(failures, entry.Key, "construction", () => logic = entry.Value());
+                if (logic != null)
+                {
+                    Attempt(failures, entry.Key, "Dispose", logic.Dispose);
+                }
             }
+            Assert.True(failures.Count == 0, string.Join(System.Environment.NewLine, failures));
         }
 
         [Fact]
@@ -68,5 +80,22 @@
             Assert.Null(ApplicationServiceExtensions.GetService<ILog>(null));
             Assert.Null(new Application().GetService<ILog>());
         }
+
+        private static KeyValuePair<string, System.Func<System.IDisposable>> Logic(string name, System.Func<System.IDisposable> create)
+        {
+            return new KeyValuePair<string, System.Func<System.IDisposable>>(name, create);
+        }
+
+        private static void Attempt(List<string> failures, string name, string stage, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(name + " failed in " + stage + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
     }
 }
